Importing style settings into a highlighting style collection only updates styles whose keys are already there. Any other style in the XML is dropped without a word, so settings saved from one collection cannot bring custom styles into another that lacks them.

Callers should be able to choose what an import does: update existing styles only, add only the missing ones and leave existing styles untouched, or do both. A style with a blank key must never be added, and an added style without a name should show its key instead. Existing import calls must behave exactly as they do now.

ImportStyleSettings reads the key of each style element and then does everything else inside a test of Contains(key2). If the collection does not hold that key, the element is passed over: no exception, no return value, nothing the caller can notice. That is reasonable when a user's saved colours are loaded back over a known set of styles, but it makes the method useless for carrying a style into a collection that has never had it.

The end of the same block shows that adding was at least considered. It looks the key up again, copies onto the style it finds, and otherwise calls Add(style). Because the block is only entered when the key is contained, the lookup finds a style and the Add branch cannot be reached. So the means of adding is already in place, and what is missing is a way for the caller to ask for it.

I can't simply drop the Contains test. SyntaxLanguage creates a collection with itself as owner and exposes it as HighlightingStyles, so code that imports into a language probably relies on unknown styles being ignored, for instance when an old settings file still mentions a style the language no longer defines. The one-argument method therefore stays, with the same signature and return type, and passes UpdateExisting to a new overload that holds the body. I also add a remark to its documentation, since the present summary does not mention that unknown styles are skipped.

A boolean would cover "also add what is missing", but there is a second useful case: filling in missing styles without overwriting the ones a user has already adjusted. Two booleans would allow a combination that does nothing and would read badly at the call site. An enumeration with UpdateExisting, AddMissing and UpdateAndAdd names the three sensible outcomes. UpdateExisting comes first, so the default value of the type is also today's behaviour.

Take an element with the key "Custom" that the collection lacks. Today Contains gives false and the element is ignored. With the new lines styleExists is false, so the second half of the conditional decides: under UpdateExisting it is false and the element is still ignored, while under AddMissing or UpdateAndAdd it is true, the key is not blank, and the style reaches Add. Now take "Keyword" in a collection that has it. Today it is updated. With the new lines UpdateExisting and UpdateAndAdd still update it, and AddMissing leaves it alone.

Adding opens two cases that updating hardly raises. HasAttribute is satisfied by a key attribute that is present but empty, and such a style would be awkward to refer to afterwards, so a key that trims to nothing is never added. The other case is the name: GetAttribute returns an empty string when the attribute is absent, which would leave a new style with no label, so a missing or blank name falls back to the key. I limit that fallback to styles that are being added, so an update treats a blank name exactly as it does now.

If one node holds the same new key twice, the existence check runs per element, after the earlier one has been added. Under AddMissing the first therefore wins, because the second finds the style present and is skipped; under UpdateAndAdd the second updates what the first added. Both follow from the meaning of the modes. At the end of the block I use styleExists instead of a second null check, so a single answer decides both whether the element is taken and whether it is copied or added.

Tests should import a node with one known and one unknown key under each mode and check both styles afterwards, and confirm that the one-argument call matches UpdateExisting. They should also pin down that a blank key adds nothing in any mode, that an added style without a name takes its key, and that a repeated new key resolves as described. Colours deserve a check too: the handling of an absent colour attribute is unchanged, but it now applies to added styles as well, so a test should use elements that carry both colours.

@@ -6,6 +6,30 @@
 using QuaneniaSoftware.WinUICore.Input;
 
 namespace QuaneniaSoftware.SyntaxEditor {
+	#region HighlightingStyleImportMode
+
+	/// <summary>
+	/// Specifies how imported style settings are applied to a <see cref="HighlightingStyleCollection"/>.
+	/// </summary>
+	public enum HighlightingStyleImportMode {
+		/// <summary>
+		/// Update the styles that are already in the collection and ignore any others.
+		/// </summary>
+		UpdateExisting,
+
+		/// <summary>
+		/// Add the styles that are not yet in the collection and leave the existing ones untouched.
+		/// </summary>
+		AddMissing,
+
+		/// <summary>
+		/// Update the styles that are already in the collection and add any others.
+		/// </summary>
+		UpdateAndAdd
+	}
+
+	#endregion
+
 	#region HighlightingStyleCollection
 
 	/// <summary>
@@ -135,7 +159,17 @@
 		/// Imports a <b>XmlNode</b> style settings.
 		/// </summary>
 		/// <param name="node">The <b>XmlNode</b> to import.</param>
+		/// <remarks>Only styles that are already in the collection are updated.  Any others are ignored.</remarks>
 		public void ImportStyleSettings(XmlNode node) {
+			ImportStyleSettings(node, HighlightingStyleImportMode.UpdateExisting);
+		}
+
+		/// <summary>
+		/// Imports a <b>XmlNode</b> style settings using the specified import mode.
+		/// </summary>
+		/// <param name="node">The <b>XmlNode</b> to import.</param>
+		/// <param name="importMode">Specifies whether existing styles are updated and whether missing styles are added.</param>
+		public void ImportStyleSettings(XmlNode node, HighlightingStyleImportMode importMode) {
 			// Temporarily suspend updating if the language is the owner
 			//	This prevents an unnecessary delay
 			if (OwnerCore is SyntaxLanguage)
@@ -147,8 +181,13 @@
 						XmlElement styleElement = (XmlElement)childNode;
 						if (styleElement.HasAttribute(KeyStrings.Attribute_Key)) {
 							string key2 = styleElement.GetAttribute(KeyStrings.Attribute_Key);
-							if (Contains(key2)) {
+							bool styleExists = Contains(key2);
+							if (styleExists ?
+								(importMode != HighlightingStyleImportMode.AddMissing) :
+								((importMode != HighlightingStyleImportMode.UpdateExisting) && (key2.Trim().Length > 0))) {
 								string name = styleElement.GetAttribute(KeyStrings.Attribute_Name);
+								if ((!styleExists) && (name.Trim().Length == 0))
+									name = key2;
 								string colorString = styleElement.GetAttribute(KeyStrings.Attribute_Color);
 								if (colorString == null)
 									colorString = KeyStrings.Attribute_Underline;
@@ -225,9 +264,8 @@
 									style.UnderlineColor = UIColor.FromWebColor(borderColor).ToColor();
 							
 								// Check for existing style
-								HighlightingStyle highlightingStyle = this[key2];
-								if (highlightingStyle != null)
-									style.CopyTo(highlightingStyle);
+								if (styleExists)
+									style.CopyTo(this[key2]);
 								else
 									Add(style);
 							}
